The entry and block layout in the record serializer is spelled out by hand several times over: the writer decides on its own padding, the reader adds up offsets, and the array readers work out record sizes separately. Changing one field means fixing all of them in step. The header's tail padding is also computed as the remainder itself, which is right only because that remainder happens to be 2 or 0. Arrays build a temporary buffer for every element too. We want one consistent statement of padding and record size, with every byte produced and read today staying identical.

The job here is to turn native header, entry and block structures into flat bytes and back, so the one thing that must never drift is agreement between writer and reader. For entries and blocks that agreement currently rests on arithmetic repeated by hand. The writer has a test for IntPtr.Size == 8 that emits a zero uint, the single-record reader has its own test that sets offset to 4, and the array reader has a third test, with its own variable, to compute bsize. Blocks repeat all of that again.

Nothing in that arithmetic is wrong today. In a 64-bit process an entry is a pointer, three uints, four padding bytes and a pointer, which is 8 + 12 + 4 + 8 = 32, and the reader finds eml at start + 8 + 12 + 4 = start + 24. The trouble is that the number 12 and the conditional 4 appear in each place with nothing connecting them. If someone adds a fourth uint, the writer's padding has to disappear, two offsets have to move and one size has to change, and missing any of these gives silently wrong pointers, not an exception.

The header has a subtler version of the same weakness. It takes 546, doubles it for unicode, reduces it modulo 4 and writes that many zero bytes. The remainder is not the padding; the padding is four minus the remainder. For 546 the remainder is 2 and the padding is also 2, and for 1092 both are 0, so the result is correct by coincidence. If one char were added to a field, 547 % 4 would be 3 and three bytes would be written, giving 4 + 547 + 3 = 554 bytes, which is not a multiple of 4. The right amount there is one byte, for 552.

So the core of what I want is a single padding rule: given a position and an alignment, how many bytes reach the next multiple. PaddingAt answers that, returning 0 when the position is already aligned. WritePadding applies it to the stream's current length and writes that many zeros. The header then just asks for alignment 4 after its last field, with no need to restate how many chars it holds.

With the present header widths that gives the same bytes. Without unicode the stream holds 4 + 546 = 550 bytes, 550 % 4 is 2, and two zeros bring it to 552. With unicode it holds 4 + 1092 = 1096, which is already a multiple of 4, so nothing is added. The leading int is itself four bytes, so counting from the start of the stream and counting from the first char field agree.

For the entry and block readers I would sooner walk a cursor than compute offsets. The header reader already does this for its char fields through NextChars with a ref offset, so the style is established. Small counterparts for pointers, uints and ints let DeserializeEntry and DeserializeBlock list their fields in order, with one padding step before the second pointer. The header reader can then take its leading int the same way instead of hardcoding that the chars begin at 4.

There is one trap on the reading side. The single-record readers take a start argument, and alignment has to be measured from the record, not from the beginning of the array. The present offsets are all relative to start, so a record placed at index 5 of some larger buffer reads correctly now. I therefore compute the padding from index - start. With start 5 in a 64-bit process the cursor is at 25 after the three uints, the relative position is 20, the padding is 4, and eml is read at 29, exactly where start + 24 puts it.

The writer measures from the beginning of the stream, which is simpler but needs a justification. A record always begins at a multiple of IntPtr.Size there: the stream starts empty, and the record sizes are 32 and 40 with 8-byte pointers, or 20 and 28 with 4-byte ones. Each is a multiple of the pointer size, so the second and later records begin aligned too. That is worth stating in a comment beside the helper that relies on it, because a future record ending in a lone int would break it.

The array readers need a record size before they read, since they loop while remaining >= bsize. EntrySize computes it from the same padding rule: 8 + 12 = 20, padded to 24, plus 8 is 32; or 4 + 12 = 16, no padding, plus 4 is 20. A block has the same leading widths and then two ints, so BlockSize is the entry size plus 8, giving 40 and 28. Field widths are still stated once in the size and once in each field sequence, so this does not remove every repetition, but the conditional 4 is gone from all of them.

I considered constants such as 20 and 32 chosen by IntPtr.Size. They would be shorter but would hide why the numbers are what they are, and they would leave the reader's padding as a separate decision. I also considered having the native structures marshalled directly, but that would tie the byte format to how those types are declared, and I have no reason to take that risk for something meant to leave the bytes alone.

The array writers have a smaller inefficiency that falls out of the same restructuring. They call the single-record method for each element, which opens a stream, copies it to an array, closes it, and then copies that array into the outer stream. Moving the field writes into WriteEntry and WriteBlock, which take a stream, lets arrays write straight into one stream. Since the sizes are now known, that stream can start with the exact capacity. Capacity does not affect Length, so the padding computation still starts from zero, and the returned array holds only what was written.

The public methods keep their names and signatures. The client code serializes the exporting, importing and tables arrays in one go and reads them back by ref, so it depends on the back-to-back format and on in-place filling. Both hold: SerializeEntry and SerializeBlock become thin wrappers around the shared writers, and the array readers keep passing each target element by ref. Empty arrays still give an empty result, as the capacity is then zero and the loop never runs.

Failure behaviour deserves the same care. A truncated buffer passed to a single-record reader still fails on the same field, because fields are read in the same order at the same positions through the same Read methods. A null array still fails when its Length is taken, now while sizing the stream and not at the loop condition, but with the same exception type. The array readers still stop when fewer than bsize bytes remain.

A test should pin bytes as well as round trips, since a round trip passes when both sides are wrong together. I would check that two entries give 64 bytes in a 64-bit process or 40 in a 32-bit one, with the second record starting at 32 or 20, and that two blocks give 80 or 56. I would check the padding bytes are zero, the header lengths are 552 and 1096, and a single entry read from an unaligned start comes back intact. That last case is the one most easily broken by measuring alignment from the wrong place.

@@ -150,6 +150,65 @@
             return (result);
         }
 
+        static IntPtr NextIntPtr(byte[] arreglo, ref int index)
+        {
+            IntPtr result = ReadIntPtr(arreglo, index);
+            index += IntPtr.Size;
+            return (result);
+        }
+
+        static uint NextUInt32(byte[] arreglo, ref int index)
+        {
+            uint result = ReadUInt32(arreglo, index);
+            index += 4;
+            return (result);
+        }
+
+        static int NextInt32(byte[] arreglo, ref int index)
+        {
+            int result = ReadInt32(arreglo, index);
+            index += 4;
+            return (result);
+        }
+
+        /// <summary>
+        /// Returns how many bytes lead from position to the next multiple of alignment, 0 when
+        /// position is one already.
+        /// </summary>
+        static int PaddingAt(int position, int alignment)
+        {
+            int rest = position % alignment;
+            if (rest == 0) return 0;
+            return alignment - rest;
+        }
+
+        static void WritePadding(System.IO.MemoryStream ms, int alignment)
+        {
+            // Counts from the start of the stream. Entry and block sizes are multiples of
+            // IntPtr.Size, so records written back to back all start aligned.
+            int size = PaddingAt((int)ms.Length, alignment);
+            ms.Write(new byte[size], 0, size);
+        }
+
+        /// <summary>
+        /// Bytes WriteEntry writes: 20 in a 32-bit process and 32 in a 64-bit one.
+        /// </summary>
+        static int EntrySize()
+        {
+            int size = IntPtr.Size + 12;
+            size += PaddingAt(size, IntPtr.Size);
+            return (size + IntPtr.Size);
+        }
+
+        /// <summary>
+        /// Bytes WriteBlock writes: the same leading widths as an entry, then two ints, which
+        /// gives 28 in a 32-bit process and 40 in a 64-bit one.
+        /// </summary>
+        static int BlockSize()
+        {
+            return (EntrySize() + 8);
+        }
+
         public static byte[] SerializeHeader(RfcNative.RecordHeader header, bool unicode)
         {
             System.IO.MemoryStream ms = new System.IO.MemoryStream();
@@ -159,22 +218,15 @@
             // Pads the three fields to a multiple of 4 bytes. Without unicode, 33+513 = 546 chars
             // give 546 bytes plus 2 zero bytes, 552 in all with the int. With unicode they give
             // 1092 bytes and no padding, 1096 in all.
-            int size = 546;
-            if (unicode) size *= 2;
-            size = size % 4;
-            if (size > 0)
-            {
-                byte[] dummy = new byte[size];
-                ms.Write(dummy, 0, size);
-            }
+            WritePadding(ms, 4);
             return (ToArrayAndClose(ms));
         }
 
         public static void DeserializeHeader(byte[] arreglo, ref RfcNative.RecordHeader header, bool unicode)
         {
             // The padding after the last field is never read.
-            header.D = (RfcNative.HeaderKind)ReadInt32(arreglo, 0);
-            int offset = 4;
+            int offset = 0;
+            header.D = (RfcNative.HeaderKind)NextInt32(arreglo, ref offset);
             header.emj = NextChars(arreglo, ref offset, 33, unicode);
             header.M = NextChars(arreglo, ref offset, 513, unicode);
         }
@@ -247,49 +299,51 @@
         public static byte[] SerializeEntry(RfcNative.EntryHeader entrada)
         {
             System.IO.MemoryStream ms = new System.IO.MemoryStream();
+            WriteEntry(ms, entrada);
+            return (ToArrayAndClose(ms));
+        }
+
+        static void WriteEntry(System.IO.MemoryStream ms, RfcNative.EntryHeader entrada)
+        {
             WriteIntPtr(ms, entrada.D);
             WriteUInt32(ms, entrada.emk);
             WriteUInt32(ms, entrada.M);
             WriteUInt32(ms, entrada.I);
             // Padding that puts eml at an 8-byte offset. An entry is 20 bytes in a 32-bit process
             // and 32 bytes in a 64-bit one.
-            if (IntPtr.Size == 8) WriteUInt32(ms, 0);
+            WritePadding(ms, IntPtr.Size);
             WriteIntPtr(ms, entrada.eml);
-            return (ToArrayAndClose(ms));
         }
 
         public static void DeserializeEntry(byte[] source, int start, ref RfcNative.EntryHeader target)
         {
-            target.D = ReadIntPtr(source, start);
-            target.emk = ReadUInt32(source, start + IntPtr.Size);
-            target.M = ReadUInt32(source, start + IntPtr.Size + 4);
-            target.I = ReadUInt32(source, start + IntPtr.Size + 8);
-            int offset = 0;
-            if (IntPtr.Size == 8) offset = 4;
+            int index = start;
+            target.D = NextIntPtr(source, ref index);
+            target.emk = NextUInt32(source, ref index);
+            target.M = NextUInt32(source, ref index);
+            target.I = NextUInt32(source, ref index);
             // In a 64-bit process the fields sit at start+0 (D), +8 (emk), +12 (M) and +16 (I),
-            // then 4 padding bytes, and eml at +24.
-            target.eml = ReadIntPtr(source, start + IntPtr.Size + 12 + offset);
+            // then 4 padding bytes, and eml at +24. The padding counts from start, which need not
+            // be aligned itself.
+            index += PaddingAt(index - start, IntPtr.Size);
+            target.eml = NextIntPtr(source, ref index);
         }
 
         public static byte[] SerializeEntries(RfcNative.EntryHeader[] entries)
         {
-            System.IO.MemoryStream ms = new System.IO.MemoryStream();
+            System.IO.MemoryStream ms = new System.IO.MemoryStream(entries.Length * EntrySize());
             // Entries are placed back to back with no count or separator, so a reader derives the
             // count from the array length.
             for (int i = 0; i < entries.Length; i++)
             {
-                byte[] arreglo = SerializeEntry(entries[i]);
-                ms.Write(arreglo, 0, arreglo.Length);
+                WriteEntry(ms, entries[i]);
             } //for
             return (ToArrayAndClose(ms));
         }
 
         public static void DeserializeEntries(byte[] arreglo, ref RfcNative.EntryHeader[] entries)
         {
-            int offset2 = 0;
-            if (IntPtr.Size == 8) offset2 = 4;
-            // Matches the size SerializeEntry writes: 4*2+12 = 20, or 8*2+12+4 = 32.
-            int bsize = IntPtr.Size * 2 + 12 + offset2;
+            int bsize = EntrySize();
             int remaining = arreglo.Length;
             int source = 0;
             int index = 0;
@@ -309,49 +363,51 @@
         public static byte[] SerializeBlock(RfcNative.BlockHeader entrada)
         {
             System.IO.MemoryStream ms = new System.IO.MemoryStream();
+            WriteBlock(ms, entrada);
+            return (ToArrayAndClose(ms));
+        }
+
+        static void WriteBlock(System.IO.MemoryStream ms, RfcNative.BlockHeader entrada)
+        {
             WriteIntPtr(ms, entrada.D);
             WriteUInt32(ms, entrada.d);
             WriteUInt32(ms, entrada.B);
             WriteUInt32(ms, entrada.R);
-            // Same padding as SerializeEntry, placing M at an 8-byte offset. A block is 28 bytes
+            // Same padding as WriteEntry, placing M at an 8-byte offset. A block is 28 bytes
             // in a 32-bit process and 40 bytes in a 64-bit one.
-            if (IntPtr.Size == 8) WriteUInt32(ms, 0);
+            WritePadding(ms, IntPtr.Size);
             WriteIntPtr(ms, entrada.M);
             WriteInt32(ms, (int)entrada.emn);
             WriteInt32(ms, entrada.I);
-            return (ToArrayAndClose(ms));
         }
 
         public static byte[] SerializeBlocks(RfcNative.BlockHeader[] blocks)
         {
-            System.IO.MemoryStream ms = new System.IO.MemoryStream();
+            System.IO.MemoryStream ms = new System.IO.MemoryStream(blocks.Length * BlockSize());
             for (int i = 0; i < blocks.Length; i++)
             {
-                byte[] arreglo = SerializeBlock(blocks[i]);
-                ms.Write(arreglo, 0, arreglo.Length);
+                WriteBlock(ms, blocks[i]);
             } //for
             return (ToArrayAndClose(ms));
         }
 
         public static void DeserializeBlock(byte[] arreglo, int start, ref RfcNative.BlockHeader target)
         {
-            target.D = ReadIntPtr(arreglo, start);
-            target.d = ReadUInt32(arreglo, start + IntPtr.Size);
-            target.B = ReadUInt32(arreglo, start + IntPtr.Size + 4);
-            target.R = ReadUInt32(arreglo, start + IntPtr.Size + 8);
-            int offset = 0;
-            if (IntPtr.Size == 8) offset = 4;
-            target.M = ReadIntPtr(arreglo, start + IntPtr.Size + 12 + offset);
-            target.emn = (RfcNative.BlockKind)ReadInt32(arreglo, start + IntPtr.Size * 2 + 12 + offset);
-            target.I = ReadInt32(arreglo, start + IntPtr.Size * 2 + 16 + offset);
+            int index = start;
+            target.D = NextIntPtr(arreglo, ref index);
+            target.d = NextUInt32(arreglo, ref index);
+            target.B = NextUInt32(arreglo, ref index);
+            target.R = NextUInt32(arreglo, ref index);
+            // As in DeserializeEntry, the padding counts from start.
+            index += PaddingAt(index - start, IntPtr.Size);
+            target.M = NextIntPtr(arreglo, ref index);
+            target.emn = (RfcNative.BlockKind)NextInt32(arreglo, ref index);
+            target.I = NextInt32(arreglo, ref index);
         }
 
         public static void DeserializeBlocks(byte[] arreglo, ref RfcNative.BlockHeader[] blocks)
         {
-            int offset3 = 0;
-            if (IntPtr.Size == 8) offset3 = 4;
-            // Block size is 4*2+20 = 28, or 8*2+20+4 = 40, matching SerializeBlock.
-            int bsize = IntPtr.Size * 2 + 20 + offset3;
+            int bsize = BlockSize();
             int remaining = arreglo.Length;
             int source = 0;
             int index = 0;
